A pattern constraint today can only judge the node offered for one name. A pattern that needs two names to relate, say a coefficient that must differ from the base it stands beside, cannot say so in its rules, and bad matches have to be filtered out afterwards. Let a pattern declare a condition over two names. It should hold whichever name is bound first, apply in child matches when declared on a parent, and still count when a bound name is offered again. Until both names have nodes it should not interfere. Patterns without such a condition must match exactly as now.

A rule in this class is a Func<Node, bool> stored under one pattern name. AddRule takes the name and the predicate, and the validity check ends in func(n) when a local rule exists. The predicate therefore receives the candidate node and nothing else. There is no way to express that "b" must not equal "x", because neither rule is told what the other name holds. That is the gap, and it comes from the shape of the rule and not from any wrong comparison.

A caller could try to work around it with a lambda that closes over the MatchObject and looks the other name up there. That breaks down with the chain. Exponentiation and Multiplication both continue on mo.MakeChild() when they are handed an existing object, so bindings made below that point land in a child, while the closure still holds the parent it was written against. It would also be one-sided: a rule on "b" that looks at "x" says nothing if "b" is bound first. The class itself has to run the check, from the level where the question is asked.

So I add an AddRule overload taking two names and a Func<Node, Node, bool>. An overload fits better than a special "these must differ" method, since difference is only one possible relation and the same mechanism serves any other. It has three parameters where the present one has two, so existing calls resolve as before. The conditions go in a list, not a dictionary keyed by name, because one name may reasonably take part in several of them and the single-rule-per-name limit of _rules would be a nuisance here.

The check belongs in IsValid, so that asking whether a node fits and binding it cannot disagree; SetMatch presumably asks IsValid before it stores anything. But IsValid currently calls itself on the parent, and if the pair check sat inside that recursion the parent would run it again with only its own bindings in view. I split the present body off as a private FitsName, which recurses exactly as today, and let IsValid combine it with FitsPairRules. The latter walks the levels for their conditions but always looks the partner up from the level that was asked, which is the point of the whole thing.

Take the condition that "b" and "x" differ, written as (b, x) => !b.Equals(x), declared on a root, with a child that binds "x" to a node y. Under the present lines there is nowhere to put that condition, and IsValid("b", y) on the child reaches the root and returns true, since no rule exists for "b". Under the new lines FitsName still says true, FitsPairRules finds the root's condition, finds y for "x" in the child, evaluates the predicate as false, and IsValid returns false. Offering a node 3 for "b" instead gives true, as 3 does not equal y. With the order reversed, "b" bound first and "x" offered, the arguments still arrive in declared order.

If the partner has no node yet, the condition is skipped, and it is evaluated when the partner is offered. A name that is already bound must still equal its binding, and the pair conditions are consulted on top of that, so the header remark that IsValid ignores the rule after binding needs narrowing to the name's own rule. A condition declared after both names are bound undoes nothing; it only speaks the next time one of them is offered, and I say so in the comment on the overload.

With no pair conditions registered, every list along the chain is empty, FitsPairRules returns true, and IsValid gives what FitsName gives, which is today's answer. Variable and SubstitutionVariable, which bind through mo.SetMatch(Name, ms.Steps), need no change. The extra cost is a walk up the parents per accepted node, which I accept because the chains are probably as shallow as the pattern trees.

Tests should pin both binding orders with an asymmetric predicate, so that swapped arguments would show. They should also cover a condition on the parent with both nodes bound in the child, a condition on the child with the partner bound in the parent, an unbound partner, two conditions sharing one name, and a repeated offer of an already bound node. One case without any pair condition should confirm that single-name rules decide alone.

@@ -4,7 +4,8 @@
  * MatchNode results. Objects form a chain through MakeChild. Every lookup checks the local
  * collections first and then defers to the parent, so a child can add rules and bindings without
  * changing its parent. Rules and types must be registered before a name is bound with SetMatch,
- * because once a name is bound locally, IsValid compares against the binding and ignores the rule.
+ * because once a name is bound locally, IsValid compares against the binding and ignores the name's
+ * own rule. Rules over a pair of names are consulted in either case.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
         private readonly SortedDictionary<string, Type> _types = new SortedDictionary<string, Type>();
         private readonly List<Node> _optional = new List<Node>();
         /// <summary>
+        /// Conditions over two pattern names; one name may take part in several.
+        /// </summary>
+        private readonly List<Tuple<string, string, Func<Node, Node, bool>>> _pairRules = new List<Tuple<string, string, Func<Node, Node, bool>>>();
+        /// <summary>
         /// Null on the root; every lookup falls back through this link.
         /// </summary>
         private readonly MatchObject _parent;
@@ -75,6 +80,16 @@
         }
 
         /// <summary>
+        /// Relates two names: func gets the nodes of first and second, in that order, whichever is
+        /// bound first. It is skipped while the other name is unbound, and a rule added after both
+        /// are bound is only consulted when one of them is offered a node again.
+        /// </summary>
+        public void AddRule(string first, string second, Func<Node, Node, bool> func)
+        {
+            _pairRules.Add(Tuple.Create(first, second, func));
+        }
+
+        /// <summary>
         /// List.Contains uses Node.Equals, so equal nodes are stored once and count as optional
         /// whether or not they are the same instance.
         /// </summary>
@@ -98,10 +113,8 @@
         /// <summary>
         /// Order of checks: a local binding wins and the node must equal it; else a local rule
         /// decides; else the parent answers; the root accepts any node for an unconstrained name.
-        /// Example: after SetMatch("a", x) succeeds here, IsValid("a", y) is true only when y
-        /// equals x, whatever rule "a" has.
-        /// </summary>
-        public bool IsValid(string s, Node n)
+        /// </summary>
+        private bool FitsName(string s, Node n)
         {
 
             Func<Node, bool> func;
@@ -114,7 +127,41 @@
             {
                 return func(n);
             }
-            return _parent == null || _parent.IsValid(s, n);
+            return _parent == null || _parent.FitsName(s, n);
+        }
+
+        /// <summary>
+        /// The node must fit the name itself and every pair rule the name takes part in.
+        /// Example: after SetMatch("a", x) succeeds here, IsValid("a", y) is true only when y
+        /// equals x, whatever rule "a" has.
+        /// </summary>
+        public bool IsValid(string s, Node n)
+        {
+            return FitsName(s, n) && FitsPairRules(s, n);
+        }
+
+        /// <summary>
+        /// Collects pair rules from the whole chain, but looks the other name up from this level,
+        /// so a parent's rule sees the bindings of the child being asked.
+        /// </summary>
+        private bool FitsPairRules(string s, Node n)
+        {
+            for (MatchObject level = this; level != null; level = level._parent)
+            {
+                foreach (var rule in level._pairRules)
+                {
+                    Node other;
+                    if (rule.Item1 == s && TryGetMatch(rule.Item2, out other) && !rule.Item3(n, other))
+                    {
+                        return false;
+                    }
+                    if (rule.Item2 == s && TryGetMatch(rule.Item1, out other) && !rule.Item3(other, n))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
         }
 
         /// <summary>
